LoadManager gives no account of what it does. Many of its decisions are silent. A Refresh that is skipped leaves no trace. So does a second load for an id that is already loading, since its completion is never reported. Completions that arrive after Reset vanish, and so does an exception thrown by a subscriber inside the completion continuation. When a logo never appears, nothing says why. The manager should record these decisions, each load's outcome and subscriber failures through standard .NET tracing. This must be off by default and must not change behaviour for existing callers.

LoadManager makes several decisions that a caller cannot observe. Refresh returns early when the id is in `_downloads` or when `IsRecentlyDownloaded` says the stamp is younger than the id's max age. It returns nothing and records nothing in either case. StartDownloading calls `_downloads.TryAdd(id, task)` and ignores the result. Its own comment admits that a second task for the same id then completes without notifying anyone. DownloadCompleted returns early when the id-and-task pair is no longer stored, which happens after Reset or for such a shadowed task. Reset throws away every stored task. Together these explain most "why didn't my logo refresh" situations, and none of them leaves a trace.

There is also a quieter gap. DownloadCompleted runs inside `task.ContinueWith(...)`, and the continuation task it returns is discarded. If a subscriber callback throws, the exception lands in that continuation and is never observed. The later subscribers in the same call are skipped. By then the removal and the time stamp have already happened. So one misbehaving subscriber can quietly stop the "any finished" callback from firing, and nothing points at it.

The one thing that is reported is a synchronous throw from the `download` delegate inside StartDownloading. That throw propagates to the caller, but LoadManager itself notes nothing about which id it was.

For the mechanism I want something already in the base library. The file imports only `System.Collections.Concurrent` and the framework's Maybe utilities. Its constructor is called in the composition factory and in tests with exactly two arguments. Adding a logger parameter would force a new dependency and a signature change. An optional parameter would be possible, but it still pulls in a logging abstraction the file does not use.

A static `TraceSource` from `System.Diagnostics` needs no constructor change and is off unless someone attaches a listener and raises its switch level. Every existing caller therefore keeps its exact behaviour and output. The source gets a fixed name, "Client.Core.LoadManager", so it can be switched on by name. Because it is a static field in a generic class, each closed type has its own instance, but they share that name. The only import the change needs is `System.Diagnostics`.

The places to instrument follow from the decisions above. In StartDownloading I wrap the `download(id)` call so a synchronous throw is traced as an Error with the id and then rethrown with `throw;`. The caller still sees the same exception. I branch on the result of `TryAdd`. Success gives a Verbose "started" event. Failure gives a Warning saying that an earlier load is still stored and this one's completion will not be reported. The existing comment stays accurate.

In Refresh I split the combined condition into two ifs so each skip reason gets its own Verbose event. The order matches the old short-circuit `||`: `_downloads.ContainsKey` first, `IsRecentlyDownloaded` second. So `IsRecentlyDownloaded`, and with it `_getMaxAge`, is still only consulted when no load is running. I deliberately don't print the max age or the stamp in the message. Printing the max age would call `_getMaxAge` a second time. Reading the stamp via `GetValueOrDefault` on a ConcurrentDictionary is ambiguous between its dictionary interfaces. The id and the reason are enough to explain a skip.

In DownloadCompleted the `!isRemoved` branch gets a Verbose event. It says the completion was ignored because another task is stored for the id or the manager was reset. After the stamp and the exception mapping, I trace the outcome at a level that matches it: Warning for cancellation, Error with the full `task.Exception` for a fault, and Information for success. The three subscriber blocks move inside a try whose catch traces the id and the exception at Error level and then rethrows. Rethrowing keeps today's behaviour: the continuation still faults and the remaining subscribers are still skipped. I am adding visibility here, not changing the notification contract. Swallowing the exception and continuing would be a behaviour change that callers such as the logo manager never asked for.

Reset captures `_downloads.Count` before clearing and traces an Information event with that number. This shows how many running loads were abandoned and will complete silently. The class summary already says those tasks "raise no callbacks", and that remains true, since a trace event is not a callback. The comment in DownloadCompleted says "nothing is stamped or notified", and that also holds.

Take the composition factory's one-hour max age as an example. An organization logo loads and completes, and three minutes later LogoManager calls Refresh for the same id. Today Refresh sees the stamp, computes a three-minute span below one hour, and returns with no sign of why nothing happened. With the change it returns at the same point, and with a listener at Verbose it emits "Refresh of <id> skipped: its last load is younger than its max age." Second example: StartDownloading is called directly twice for one id while the first task is running. Today the second `TryAdd` returns false and its completion later fails the pair removal and vanishes. With the change a Warning appears at the second start and a Verbose "ignored" event appears when that task completes. The first task's completion still stamps and notifies exactly as before.

Edge cases matter here. The string interpolations are evaluated even when the switch is off, which costs a few allocations and one `id.ToString()` per event. That is negligible next to a network download, so I skip `ShouldTrace` guards that would clutter every call. The outcome branches use plain `task` after the existing line that dereferences it with `task!`. All trace calls inside DownloadCompleted and Refresh run under `_lock`. TraceSource is thread-safe, and it only does work when listeners are attached. Still, a slow listener would lengthen the time the lock is held; that only matters when tracing is turned on.

A test should attach a listener to a source named "Client.Core.LoadManager" with the switch at Verbose and check several things. A Refresh within the max age produces the skip event and starts no download. A duplicate StartDownloading produces the Warning. A faulted task produces an Error containing the exception. A subscriber that throws produces the subscriber Error, and the "any finished" callback is still not called afterwards. A further test should run the existing scenarios with no listener attached and confirm that their callbacks and results are unchanged.

@@ -6,6 +6,7 @@
  * max age passes; Reset wipes all state.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using ElbeRix.Framework.Util;
 
 namespace Client.Core;
@@ -32,13 +33,37 @@
     private IMaybe<(TId id, Action<IMaybe<Exception>> callback)> _specificDownloadStatusChangedSubscriber = Actually.No<(TId id, Action<IMaybe<Exception>> callback)>();
     private IMaybe<Action<bool>> _anyDownloadFinishedSubscriber = Actually.No<Action<bool>>();
     private readonly Lock _lock = new();
+    /// <summary>
+    /// Records skipped refreshes, ignored completions, load outcomes and subscriber failures.
+    /// Off unless a listener is attached to the "Client.Core.LoadManager" source and its switch
+    /// level is raised.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new("Client.Core.LoadManager");
 
     public void StartDownloading(TId id, Func<TId, Task> download)
     {
-        var task = download(id);
+        Task task;
+        try
+        {
+            task = download(id);
+        }
+        catch (Exception e)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0, $"Load of {id} threw before returning a task: {e}");
+            throw;
+        }
+
         // If the id is already present, the earlier task stays stored and this task's completion
         // later finds no matching pair, so it notifies nobody.
-        _downloads.TryAdd(id, task);
+        if (_downloads.TryAdd(id, task))
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, $"Load of {id} started.");
+        }
+        else
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                $"Load of {id} started while an earlier load is still stored; its completion will not be reported.");
+        }
         task.ContinueWith(t => DownloadCompleted(id, t));
     }
 
@@ -75,8 +100,15 @@
         using var _ = _lock.EnterScope();
         // Checked under the lock so concurrent Refresh calls can't both pass the check and start
         // the same id.
-        if (_downloads.ContainsKey(id) || IsRecentlyDownloaded(id))
-        {
+        if (_downloads.ContainsKey(id))
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, $"Refresh of {id} skipped: a load is still running.");
+            return;
+        }
+
+        if (IsRecentlyDownloaded(id))
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, $"Refresh of {id} skipped: its last load is younger than its max age.");
             return;
         }
 
@@ -121,6 +153,8 @@
                 : _downloads.TryRemove(new KeyValuePair<TId, Task>(id, task));
             if (!isRemoved)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Completion of {id} ignored: another task is stored for it or the manager was reset.");
                 return;
             }
 
@@ -130,20 +164,42 @@
             // TaskCanceledException.
             IMaybe<Exception>? exception = !task!.IsCanceled ? task.Exception?.ToSome() : 
                 new AggregateException(new TaskCanceledException("Download is cancelled")).ToSome();
-            if (_allDownloadChangesSubscriber.TryGetValue(out var subscriber))
-            {
-                subscriber(id, exception ?? Actually.No<Exception>());
-            }
-            
-            if(_specificDownloadStatusChangedSubscriber.TryGetValue(out var idCallback) && idCallback.id.Equals(id))
-            {
-                idCallback.callback(exception ?? Actually.No<Exception>());
-            }
-
-            if(_anyDownloadFinishedSubscriber.TryGetValue(out var callback))
-            {
-                // True while other ids are still loading, false when this was the last one.
-                callback(IsDownloading());
+            if (task.IsCanceled)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, $"Load of {id} was cancelled.");
+            }
+            else if (task.IsFaulted)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, $"Load of {id} failed: {task.Exception}");
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, $"Load of {id} completed.");
+            }
+
+            try
+            {
+                if (_allDownloadChangesSubscriber.TryGetValue(out var subscriber))
+                {
+                    subscriber(id, exception ?? Actually.No<Exception>());
+                }
+
+                if(_specificDownloadStatusChangedSubscriber.TryGetValue(out var idCallback) && idCallback.id.Equals(id))
+                {
+                    idCallback.callback(exception ?? Actually.No<Exception>());
+                }
+
+                if(_anyDownloadFinishedSubscriber.TryGetValue(out var callback))
+                {
+                    // True while other ids are still loading, false when this was the last one.
+                    callback(IsDownloading());
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception ends in the unobserved continuation, so record it before rethrowing.
+                _traceSource.TraceEvent(TraceEventType.Error, 0, $"A subscriber threw while being notified of {id}: {e}");
+                throw;
             }
         }
     }
@@ -157,8 +213,11 @@
         _allDownloadChangesSubscriber = Actually.No<Action<TId, IMaybe<Exception>>>();
         _specificDownloadStatusChangedSubscriber = Actually.No<(TId id, Action<IMaybe<Exception>> callback)>();
         _anyDownloadFinishedSubscriber = Actually.No<Action<bool>>();
+        var abandoned = _downloads.Count;
         _downloads.Clear();
         _downloadTimeStamps.Clear();
+        _traceSource.TraceEvent(TraceEventType.Information, 0,
+            $"Reset with {abandoned} load(s) still running; their completions will not be reported.");
         return ValueTask.CompletedTask;
     }
 }
